When several drops pop in the same frame, or within a short time of each other, only one pop effect shows. Each pop moves the one shared set of particle systems onto the newest drop and calls Play again. Earlier pops lose their effect, and a whole group that pops at once shows a single burst at the last drop's position. Every popped drop should get its own burst where it actually was. Overlapping pops should not disturb each other. The finale should still stop all pop effects the way it stops them today.

Today the loop in LateUpdate walks `animatedDrops` up to the number of triggered `PopEvents.PopDuring` events. For each non-null drop it changes the chain state and plays `popSound`. It then loops over `popParticles`, setting each system's `transform.position` to the drop's position and calling `Play()`. So there is exactly one copy of each particle system, and every pop reuses it.

That reuse is the problem. If three drops trigger in the same frame, the inner loop runs three times before the systems simulate. They are moved to the first drop, then the second, then the third, and the only emission that happens is at the third drop's position. The first two drops change state and play their sound but get no visible burst. Pops spread over consecutive frames go wrong too. `Play()` on a system that is already playing does not restart it, so the later pop mostly just drags the running system to a new place. If the systems simulate in local space, which is probably true for at least some of them, the particles of the earlier pop jump along with it. For an effect that exists to celebrate each drop, only a single lone pop looks right.

The fix I want is for each pop to get its own copy of every configured effect, placed at that drop. The serialized `popParticles` entries then act as templates that are never moved. I'll add a small helper that instantiates each template at a given world position and plays the copy. It schedules the copy's destruction once its emission duration plus its longest start lifetime has passed, and records the copy in a list. The pop loop then calls the helper with `drop.transform.position` in place of the move-and-play loop. `Instantiate` with a position and rotation gives a root-level object with no parent, so the copy stays where the drop was. The effect object's own lifetime also does not cut it short. The template's rotation is kept. I also copy the template's `lossyScale` into the copy's `localScale`, because the template may sit under a scaled parent and an unparented copy would otherwise come out at a different size.

I considered keeping the shared systems and calling `Emit` with a position for each drop. That would depend on each system's simulation space and shape settings, and it would skip any sub-emitters or child systems the effect is built from. Cloning keeps every effect exactly as authored, children included, because `Play()` and `Stop()` act on children by default. The number of copies is small: one per popped drop per template. So the cost of instantiating is acceptable for a moment that happens once per assist.

The finale keeps its shape. The finale branch still fires on `animatedDrops == drops.Length - 1`, turns gravity back on, sets `consumeDelay` and plays a celebration sound. It used to call `Stop()` on each shared system, but those no longer emit anything. It now stops every copy that is still alive and clears the list. A copy may already have been destroyed by its timer when the finale arrives, since looping effects are cut off at their duration plus their longest start lifetime. So the stop loop skips entries that compare equal to null. Stopping a copy lets its live particles fade out naturally, and the destruction timer set at spawn then removes it. That mirrors what `Stop()` did on the shared systems.

Nothing about how the effect is set up changes. Both `Initialise` overloads stay as they are, so the callers that instantiate the prefab and pass an array of drops behave the same. The shrinking of the visuals, the chain-state change, the pop sound and the celebration sound all keep their order. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top. The comment over the finale still reads correctly, because it does stop the particles, just the per-pop ones now.

As an example, take three drops whose pop events all trigger in one frame, at positions A, B and C. Today the systems end that frame at C and one burst plays there. With the change, three copies of each template appear, at A, B and C, and each plays its full burst. Suppose a template has a duration of 1 and a constant start lifetime of 0.5. Each of its copies is destroyed 1.5 seconds after it spawns, unless the finale has already stopped it, in which case its particles simply finish within that window.

There are edge cases to weigh. An empty `popParticles` array spawns nothing, just as the old loop did nothing. For a start lifetime that uses curves, `constantMax` is only an upper bound used as a multiplier, so the destroy delay is approximate. Authored effects here probably use constants. Templates are assumed to be active objects, which the old code already needed for `Play()` to show anything.

A test should pop several drops in the same frame and check that one copy per template exists at each drop's position. It should also check that the templates' own positions are untouched, that reaching the last drop stops every surviving copy and empties the list, and that copies are gone after their lifetime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Pops the drops underneath
@@ -13,6 +14,8 @@
     private AudioClip[] celebrateSounds;
     /// The number of drop that have been "animated"
     private int animatedDrops;
+    /// Copies of the pop effects spawned for individual drops, so overlapping pops don't move each other's effects.
+    private List<ParticleSystem> spawnedParticles = new List<ParticleSystem>();
 
     /// Initalises the component with an array of drops.
     public void Initialise(Drop[] _drops) {
@@ -23,6 +26,30 @@
     public void Initialise(Drop drop) {
         base.Initialise(drop);
         animatedDrops = 0;
+    }
+
+    /// Spawns a copy of every pop effect at the given position, leaving earlier pops playing where they were.
+    private void SpawnPopParticles(Vector3 position) {
+        for (int i = 0; i < popParticles.Length; i++) {
+            ParticleSystem template = popParticles[i];
+            ParticleSystem instance = Instantiate(template, position, template.transform.rotation);
+            instance.transform.localScale = template.transform.lossyScale;
+            instance.Play();
+
+            ParticleSystem.MainModule main = instance.main;
+            Destroy(instance.gameObject, main.duration + main.startLifetime.constantMax);
+            spawnedParticles.Add(instance);
+        }
+    }
+
+    /// Stops every spawned pop effect emitting; each copy is destroyed once its particles have died.
+    private void StopSpawnedParticles() {
+        for (int i = 0; i < spawnedParticles.Count; i++) {
+            if (spawnedParticles[i] != null) {
+                spawnedParticles[i].Stop();
+            }
+        }
+        spawnedParticles.Clear();
     }
 
     public void LateUpdate() {
@@ -59,10 +86,7 @@
                 drop.ChangeChainState(Doll.ChainStates.PopStarted);
                 SoundPlayer.Play(popSound, 1);
 
-                for (int i = 0; i < popParticles.Length; i++) {
-                    popParticles[i].transform.position = drop.transform.position;
-                    popParticles[i].Play();
-                }
+                SpawnPopParticles(drop.transform.position);
             }
 
             // Only the last drop in the array turns gravity back on, stops the particles and plays
@@ -71,9 +95,7 @@
                 Play.Shared.GravityOn();
                 consumeDelay = 0.03f;
 
-                for (int i = 0; i < popParticles.Length; i++) {
-                    popParticles[i].Stop();
-                }
+                StopSpawnedParticles();
                 SoundPlayer.Play(celebrateSounds[Random.Range(0, celebrateSounds.Length)], 1);
             }
         }
